Searching typicals by product does not cope with a product that has no library. `LoadTypicalsByProduct` fails with a `NullReferenceException` as soon as a project item carries the same part number, and `LoadTypicalsByMainProduct` never finds anything for such a product. Both searches should accept these products and return the typicals whose matching part has no library number either, treating null and empty as the same. Products with a library number should get the same matches as today. A null reference raised while a matching typical is being loaded should reach the caller instead of being taken for a mismatch.

The two product searches each do their own walk over the project files, and both compare the library by reading `objProduct.Library.Number` directly. That expression assumes every product has a library. The key helper a little earlier in the class does not assume it: `GetKey(IPRODUCT)` tests `objProduct.Library == null`, and its comment says a product with no library gives "A1_". So the class already accepts such products when it builds the key and then trips over them when it compares.

In `LoadTypicalsByMainProduct` the failure is silent. The comparison runs inside a `try` whose `catch (NullReferenceException)` is empty. If the main part number matches and the product has no library, reading the library number throws, the project is skipped, and the result is empty whatever the project contains.

In `LoadTypicalsByProduct` the failure is loud. The handler there scans the project's items, and that scan reads `objProduct.Library.Number` again. Nothing guards this second read, so once an item has the right part number the exception leaves the method and the caller gets no list at all.

Take product "A1" with no library, and a project file for typical "T42" whose main part is "B7" in library "L2" and which has one item, "A1", with a null library number. Under the present lines the main part number differs, so the `else` branch scans the items. The part number is equal, the library read throws, the handler starts the same scan, and the same read throws out of the method. Under the new lines the main part is rejected, the item's part number matches, neither side has a library number, and the search yields "T42".

The meaning of a match without a library has to be settled. I could ignore the library in that case and return every typical with the same part number, but that would mix parts from different libraries, which the present comparison takes care to keep apart. Matching only entries that have no library number either is the stricter reading. With the same product and an item "A1" in library "L2", the present code still throws, while the new code simply reports no match.

Null and empty should count as the same absence. The key helper already formats both to "A1_", so a product with a null library and one whose library number is empty share a cached list. If the comparison told them apart, whichever was searched first would decide what the other one gets. This slightly widens the result for a product whose library number is an empty string, because it now also matches a null entry; that is part of what is being asked for.

I could add a null test at each library comparison, but there are four of them: one in the main-part search and three in the general one, two of which are the same item scan written twice. The second scan exists only because the first comparison may throw. Once comparing a project with a product cannot throw over a missing library, the handler has no job left and the duplicate goes with it. Patching each copy would leave the structure that caused the trouble.

So I want one walk over the files and one definition of a product match. `FindTypicals` lists the files, loads each project and asks a condition whether it counts. `IsMainProduct` and `HasProductItem` answer for the main part and for the items, and both rely on `IsSameProduct`. The main-part search passes the first condition, and the general search passes the two joined with `||`.

That join keeps the present order of work. Today the items are read only when the main part does not match, and short-circuit evaluation does the same. A project also still contributes at most one typical: the condition gives a single answer per file, so a project with "A1" in three items is added once, just as the `break` ensures now.

The main part keeps its explicit null test. `String.Equals` treats two nulls as equal, so without the test a project with no main part would match a product with no part number, which the present `MainPartNumber != null` rules out. The item comparison already uses the static `String.Equals`, so its treatment of nulls in the part number does not change.

One existing use of the handler must survive. When a project's main part number matches but its main library is null, calling `Equals` on that null throws; the main search skips the project, and the general search goes on to the items. With the static comparison, null against "L2" is simply false, so the main search still skips it and the general search still checks the items. For product "A1" in "L2" the outcome is the same by a plainer route.

Dropping the handlers has a further effect I want on purpose. The call to `GetTypical` sits inside the `try`, so a null reference from deep inside loading is currently treated as a failed comparison and a matching typical can vanish from the result. After the change it reaches the caller. `GetProject` already runs outside the `try`, so a failure there is not hidden today either. I assume the part and library properties of a project are plain values that do not throw by themselves; that is probably so but should be checked.

Recovering the typical number stays the same calculation. The suffix length comes from formatting the file name pattern with an empty number, and cutting that many characters from the end of the file name turns the file for "T42" back into "T42". The files are still taken straight from the main directory in the order `Directory.GetFiles` gives them. The code that stores a non-empty result is left alone, so a product without a library now gets its own stored list once something is found.

Tests should pin down a product without a library against an item with a null library, an item with an empty one and an item in "L2", expecting a match, a match and no match with no exception, and the same three cases for a main part. For a product in "L2" they should cover a different letter case, a main part with a null library whose items do match, and a project that matches through both its main part and an item, which must appear once. A last case should make typical creation throw a null reference and check that it comes through.

@@ -501,6 +501,43 @@
 
             return objTypical;
         }
+
+        /// <summary>
+        /// Loads every project file directly in the main directory, subdirectories excluded, and
+        /// returns the typical of each project that the condition accepts.
+        /// </summary>
+        List<ITypical> FindTypicals(Predicate<IProject> objCondition)
+        {
+            List<ITypical> lstTypicals = new List<ITypical>();
+
+            // Formatting an empty number leaves only the fixed suffix of the file name.
+            int iSuffixLength = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, String.Empty).Length;
+            String sTypicalFilenameFilter = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, "*");
+            foreach (String sProjectPath in Directory.GetFiles(_sTypicalDirectoryPath, sTypicalFilenameFilter))
+            {
+                IProject objProject = _objProjectManager.GetProject(sProjectPath);
+                if (objProject == null || !objCondition(objProject)) continue;
+
+                String sProjectFilename = Path.GetFileName(sProjectPath);
+                lstTypicals.Add(GetTypical(sProjectFilename.Remove(sProjectFilename.Length - iSuffixLength)));
+            }
+
+            return lstTypicals;
+        }
+
+        bool IsMainProduct(IProject objProject, IPRODUCT objProduct)
+        {
+            return objProject.MainPartNumber != null &&
+                   IsSameProduct(objProject.MainPartNumber, objProject.MainPartNumberLibrary, objProduct);
+        }
+
+        bool HasProductItem(IProject objProject, IPRODUCT objProduct)
+        {
+            foreach (IProjectItem objItem in objProject.GetItems())
+                if (IsSameProduct(objItem.ProductPartNumber, objItem.LibraryNumber, objProduct)) return true;
+
+            return false;
+        }
         #endregion
 
         #region Package management
@@ -565,7 +602,7 @@
         /// </summary>
         String GetKey(IPRODUCT objProduct)
         {
-            return String.Format("{0}_{1}", objProduct.PartNumber, objProduct.Library == null ? null : objProduct.Library.Number);
+            return String.Format("{0}_{1}", objProduct.PartNumber, GetLibraryNumber(objProduct));
         }
 
         /// <summary>
@@ -574,6 +611,25 @@
         String GetKey(String sPath, String sTypicalNumber)
         {
             return String.Format("{0}_{1}", sPath, sTypicalNumber);
+        }
+
+        String GetLibraryNumber(IPRODUCT objProduct)
+        {
+            return objProduct.Library == null ? null : objProduct.Library.Number;
+        }
+
+        /// <summary>
+        /// Part number and library number are compared case-insensitively. A null and an empty
+        /// library number both mean "no library", as they do in the product key.
+        /// </summary>
+        bool IsSameProduct(String sPartNumber, String sLibraryNumber, IPRODUCT objProduct)
+        {
+            if (!String.Equals(sPartNumber, objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase)) return false;
+
+            String sProductLibraryNumber = GetLibraryNumber(objProduct);
+            if (String.IsNullOrEmpty(sProductLibraryNumber)) return String.IsNullOrEmpty(sLibraryNumber);
+
+            return String.Equals(sLibraryNumber, sProductLibraryNumber, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
 
@@ -772,7 +828,8 @@
         /// <summary>
         /// Lists typicals whose project names the product as its main part, matching part number
         /// and library number case-insensitively. On a cache miss, every project file in the main
-        /// directory is loaded.
+        /// directory is loaded. A product without a library number matches only main parts that
+        /// have none either.
         /// </summary>
         public void LoadTypicalsByMainProduct(IList<ITypical> lstTypicals, IPRODUCT objProduct)
         {
@@ -785,41 +842,8 @@
                 return;
             }
             
-            List<ITypical> lstTypicalsTemp = new List<ITypical>();
-
-            // The filter matches project files directly in the main directory; subdirectories are
-            // not searched.
-            String sTypicalFilenameFilter = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, "*");
-            int iEndPartToRemoveIndex = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, String.Empty).Length;
-
-            String[] sProjectPathList = Directory.GetFiles(_sTypicalDirectoryPath, sTypicalFilenameFilter);
-            foreach (String sProjectPath in sProjectPathList)
-            {
-                IProject objProject = _objProjectManager.GetProject(sProjectPath);
-                if (objProject != null)
-                {
-                    // A NullReferenceException raised while comparing, for example when the
-                    // project's main library is null, only causes that project to be skipped.
-                    try
-                    {
-                        if (objProject.MainPartNumber != null &&
-                            objProject.MainPartNumber.Equals(objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                            objProject.MainPartNumberLibrary.Equals(objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            String sProjectFilename = Path.GetFileName(sProjectPath);
-                            // Strips the fixed suffix from the file name to recover the typical
-                            // number: with the "{0}.typ.pelrimex" format the suffix is 13
-                            // characters, so "T42.typ.pelrimex" (16 characters) keeps its first 3
-                            // characters, "T42".
-                            String sTypicalNumber = sProjectFilename.Remove(sProjectFilename.Length - iEndPartToRemoveIndex, iEndPartToRemoveIndex);
-                            lstTypicalsTemp.Add(GetTypical(sTypicalNumber));
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                }
-            }
+            List<ITypical> lstTypicalsTemp = FindTypicals(objProject => IsMainProduct(objProject, objProduct));
+
             // Only a non-empty result is cached, so a product with no typicals is searched again
             // on every call.
             if (lstTypicalsTemp.Count > 0)
@@ -836,7 +860,8 @@
         /// <summary>
         /// Lists typicals that use the product either as their main part or as any project item,
         /// matching part number and library number case-insensitively. Each project adds at most
-        /// one typical, because the item scan stops at its first match.
+        /// one typical, however many of its parts match. A product without a library number matches
+        /// only main parts and items that have none either.
         /// </summary>
         public void LoadTypicalsByProduct(IList<ITypical> lstTypicals, IPRODUCT objProduct)
         {
@@ -847,66 +872,10 @@
                 return;
             }
 
-            List<ITypical> lstTypicalsTemp = new List<ITypical>();
-
-            String sTypicalFilenameFilter = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, "*");
-            int iEndPartToRemoveIndex = String.Format(CONST_S_TYPICALS_PROJECT_FILENAME_FORMAT, String.Empty).Length;
-
-            String[] sProjectPathList = Directory.GetFiles(_sTypicalDirectoryPath, sTypicalFilenameFilter);
-            foreach (String sProjectPath in sProjectPathList)
-            {
-                IProject objProject = _objProjectManager.GetProject(sProjectPath);
-                if (objProject != null)
-                {
-                    try
-                    {
-                        if (objProject.MainPartNumber != null &&
-                            objProject.MainPartNumber.Equals(objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                            objProject.MainPartNumberLibrary.Equals(objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            String sProjectFilename = Path.GetFileName(sProjectPath);
-                            String sTypicalNumber = sProjectFilename.Remove(sProjectFilename.Length - iEndPartToRemoveIndex, iEndPartToRemoveIndex);
-                            lstTypicalsTemp.Add(GetTypical(sTypicalNumber));
-                        }
-                        else
-                        {
-                            // This branch runs when the main part does not match, and the project
-                            // is then checked item by item.
-                            IList<IProjectItem> lstItems = objProject.GetItems();
-                            foreach (IProjectItem objItem in lstItems)
-                            {
-                                if (String.Equals(objItem.ProductPartNumber, objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                                    String.Equals(objItem.LibraryNumber, objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    String sProjectFilename = Path.GetFileName(sProjectPath);
-                                    String sTypicalNumber = sProjectFilename.Remove(sProjectFilename.Length - iEndPartToRemoveIndex, iEndPartToRemoveIndex);
-                                    lstTypicalsTemp.Add(GetTypical(sTypicalNumber));
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // When comparing the main part throws a NullReferenceException, the
-                        // project is still checked through its items.
-                        IList<IProjectItem> lstItems = objProject.GetItems();
-                        foreach (IProjectItem objItem in lstItems)
-                        {
-                            if (String.Equals(objItem.ProductPartNumber, objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                                String.Equals(objItem.LibraryNumber, objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                String sProjectFilename = Path.GetFileName(sProjectPath);
-                                String sTypicalNumber = sProjectFilename.Remove(sProjectFilename.Length - iEndPartToRemoveIndex, iEndPartToRemoveIndex);
-                                lstTypicalsTemp.Add(GetTypical(sTypicalNumber));
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // The items are read only when the main part does not match.
+            List<ITypical> lstTypicalsTemp = FindTypicals(objProject => IsMainProduct(objProject, objProduct) ||
+                                                                        HasProductItem(objProject, objProduct));
+
             if (lstTypicalsTemp.Count > 0)
             {
                 _mapAllTypicalsByPartNumber[sKey] = new List<ITypical>();
